The copy dialog can contradict itself about full or selective copy. When the user picks an option, IsSelectiveCopy follows but BestmixSelectiveCopy keeps the value loaded from the settings, and a choice made by setting either property directly is never remembered. On deactivation the dialog also always writes a setting, even for domain types that offer no such choice, or when nothing was chosen or changed.

Make both properties always agree, however the choice is made, and remember that choice. Write the setting only where the choice is offered and differs from what was stored. Existing stored values must keep working.

The dialog keeps one user decision, full or selective copy, in three separate places: the boolean behind IsSelectiveCopy, the option behind BestmixSelectiveCopy, and the nullable boolean _fullOrSelectiveCopyUserSetting that is stored on deactivation. Each has its own writers, and only ApplyUserSetting touches all three. Everything that goes wrong here follows from that.

The clearest case is SelectiveCopyChanged. It sets IsSelectiveCopy and the nullable field, but never BestmixSelectiveCopy. Take a dialog whose stored value is true. ApplyUserSetting gives IsSelectiveCopy true and BestmixSelectiveCopy Selective. The user then picks Full: IsSelectiveCopy becomes false, the field becomes false, and BestmixSelectiveCopy still says Selective. Any code that reads the option rather than the boolean gets the opposite of what the user asked for.

The reverse direction has the same hole. Both properties have public setters, and each changes only its own backing field. Setting IsSelectiveCopy to true leaves BestmixSelectiveCopy alone and leaves the nullable field alone, so the dialog stores the earlier value when it deactivates. The choice applies to the boolean and is then forgotten.

OnDeactivated has a related weakness: it calls SetValueForKey unconditionally. The comment on FullOrSelectiveCopyUserSettingsKey says the key stays null for domain types that show no radio buttons, so for those types the dialog asks the settings service to store a null choice under a null key. What the service makes of that I would have to check, but there is nothing meaningful to store, so the request should not be made at all.

Even where the key exists, the write is too eager. With nothing stored and nothing picked, the field is null and the JSON of null is written. With a stored value and no change by the user, the same value is written again. That second case matters because Recipe and Ration share a setting: a dialog that was merely opened and left can put its old value back over a choice made elsewhere in the meantime.

I could patch SelectiveCopyChanged by adding the missing assignment to BestmixSelectiveCopy. That mends the most visible symptom, but the two setters would still drift apart and the next writer would have to remember all three places again. I prefer to have one state. The option is the natural one to keep, because it can also express that nothing is chosen yet, which the boolean cannot. IsSelectiveCopy then becomes a computed view: true exactly when the option equals Selective.

Both properties keep their names, types and setters. I know of two dialogs that derive from this class, and each overrides Copy; they probably read IsSelectiveCopy there, and that read keeps working. If one of them also sets either property, the value is now remembered where the choice is offered, which is the wanted outcome but still worth checking in those classes.

Loading and choosing have to stay distinct. Loading shows an option without the user having decided anything: a missing value shows Full, yet the field remains null. Choosing records a decision as well. So I want one method that only moves the visible state, used by ApplyUserSetting, and a second one that records the decision and then moves the state, used by the setters and SelectiveCopyChanged. Without that split, opening a dialog with no stored value would look like a deliberate choice of Full.

Notifications need some care. In ApplyUserSetting today, IsSelectiveCopy is raised before BestmixSelectiveCopy has been assigned, so a handler for the first can still read the old option. With a single backing field I assign first and raise afterwards, still with IsSelectiveCopy ahead of BestmixSelectiveCopy. Each is raised only when its own value changes: going from null to Full raises only the option, because the boolean is false before and after.

Null also deserves thought. SelectiveCopyChanged treats anything that is not Selective as full copy, and I keep that by normalising its argument before recording it. The BestmixSelectiveCopy setter accepts null today, and it still does; there null means no decision, so the recorded value becomes null and nothing is stored. Setting IsSelectiveCopy to false while it already reads false stays without effect, as it is now.

For the write I need to know what the setting held when this dialog last read or wrote it, so I keep that beside the recorded choice. On deactivation the dialog stores only if there is a key, a choice exists, and it differs from that remembered value. After writing, the remembered value is updated. This matters because OnDeactivated takes a close flag, so a dialog can probably be deactivated without being closed: if true is written the first time and the user later returns to Full, false differs from true and is written too. The stored form stays the JSON of a nullable boolean under the same key, so existing values read as before.

Once the key decides whether anything is stored, the list of types in IsSelectiveCopyExecutable becomes a risk. It repeats the type names Recipe, Ration and Ingredient separately from the lookup of the settings key. If a type were added to only the first list, its radio buttons would appear and its choice would be dropped silently. I therefore let IsSelectiveCopyExecutable ask whether SelectiveUserSettingsKey yields a key. The same three types qualify, and every other type still hides the buttons.

Running the earlier example through the new code: a stored true loads as Selective with both properties in step. Picking Full records false, sets the option to Full, and the boolean reads false. On deactivation false differs from the remembered true, so false is stored. If the user picks Selective again before leaving, the recorded value equals the remembered one and no write happens. With nothing stored, an untouched dialog shows Full and writes nothing, while an explicit pick of Full records false and stores it, because false is not null.

Tests should pin the agreement of the two properties after each of the three ways of choosing, including the order and number of notifications. They should also cover storage with a settings service that records its calls: no write for a type without the choice, none for an untouched dialog with or without a stored value, one write of false after an explicit Full over an empty setting, and a second write when the choice changes between two deactivations. A last case should check that SelectiveCopyChanged with null still ends in full copy.

@@ -3,8 +3,10 @@
  * customer-specific one, or to an existing one, plus full or selective copy for some domain types.
  * The constructor decides which buttons exist and sets the flags their conditions read. Each
  * button runs the abstract Copy with its own copy method. On initialization, recipes, rations and
- * ingredients load the last full or selective choice from user settings. Changes made through
- * SelectiveCopyChanged are kept in a field and written back when the dialog is deactivated.
+ * ingredients load the last full or selective choice from user settings. That choice is one state:
+ * BestmixSelectiveCopy holds it and IsSelectiveCopy is derived from it, so setting either one or
+ * calling SelectiveCopyChanged moves both. A choice that differs from the stored one is written
+ * back when the dialog is deactivated.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,21 +76,19 @@
 	public string SelectiveCopy => BestmixSelectiveCopy.Selective.TranslateToken.TokenTranslatedValue;
 	public NorrorelDomainType DomainType { get; }
 	
-	private bool _isSelectiveCopy;
-	/// <summary>
-	/// Set both by ApplyUserSetting and by SelectiveCopyChanged, whereas BestmixSelectiveCopy is
-	/// set only from the stored setting.
+	/// <summary>
+	/// Boolean view of BestmixSelectiveCopy, without a state of its own. Setting a different value
+	/// chooses the matching option, which is then remembered like any other choice.
 	/// </summary>
 	public bool IsSelectiveCopy
 	{
-		get => _isSelectiveCopy;
-		set
-		{
-			if (_isSelectiveCopy == value) 
-				return;
-			
-			_isSelectiveCopy = value;
-			OnPropertyChanged(nameof(IsSelectiveCopy));
+		get => Equals(_bestmixSelectiveCopy, BestmixSelectiveCopy.Selective);
+		set
+		{
+			if (IsSelectiveCopy == value) 
+				return;
+			
+			ChooseSelectiveCopy(value ? BestmixSelectiveCopy.Selective : BestmixSelectiveCopy.Full);
 		}
 	}
 	
@@ -107,6 +107,10 @@
 	}
 
 	private BestmixSelectiveCopy _bestmixSelectiveCopy;
+	/// <summary>
+	/// The option that is currently selected, and the only place where it is held; null until an
+	/// option has been loaded or chosen. Setting a different value counts as a choice.
+	/// </summary>
 	public BestmixSelectiveCopy BestmixSelectiveCopy
 	{
 		get => _bestmixSelectiveCopy;
@@ -115,15 +119,14 @@
 			if (Equals(_bestmixSelectiveCopy, value))
 				return;
 			
-			_bestmixSelectiveCopy = value;
-			OnPropertyChanged(nameof(BestmixSelectiveCopy));
+			ChooseSelectiveCopy(value);
 		}
 	}
 	
 	private string _fullOrSelectiveCopyUserSettingsKey;
 	/// <summary>
 	/// Assigned in OnInitialized only when the radio buttons are shown, so for other domain types
-	/// it stays null.
+	/// it stays null and no choice is stored.
 	/// </summary>
 	protected string FullOrSelectiveCopyUserSettingsKey
 	{
@@ -139,22 +142,10 @@
 	}
 	
 	/// <summary>
-	/// Compared by domain type name; only Recipe, Ration and Ingredient give true, and every other
-	/// type hides the radio buttons.
-	/// </summary>
-	public bool IsSelectiveCopyExecutable
-	{
-		get
-		{
-			return DomainType.Name switch
-			{
-				nameof(BestmixDomainType.Recipe) => true,
-				nameof(BestmixDomainType.Ration) => true,
-				nameof(BestmixDomainType.Ingredient) => true,
-				_ => false
-			};
-		}
-	}
+	/// True for the domain types that have a setting to remember the choice in, which are Recipe,
+	/// Ration and Ingredient; every other type hides the radio buttons.
+	/// </summary>
+	public bool IsSelectiveCopyExecutable => SelectiveUserSettingsKey != null;
 
 	/// <summary>
 	/// Recipe and Ration share the formula setting key, so a choice made for one preselects the
@@ -176,9 +167,15 @@
 	
 	/// <summary>
 	/// Last choice: true for selective, false for full, and null when nothing has been loaded or
-	/// chosen; OnDeactivated stores it.
+	/// chosen; OnDeactivated stores it when it differs from the stored value.
 	/// </summary>
 	private bool? _fullOrSelectiveCopyUserSetting;
+
+	/// <summary>
+	/// What the user setting held when this dialog last read or wrote it; null when it held no
+	/// choice or has not been read.
+	/// </summary>
+	private bool? _storedFullOrSelectiveCopy;
 	
 	protected SelectCopyMethodBaseDialogViewModel(NorrorelDomainType domainType, bool canCopyToNew, bool canCopyToNewCustomerSpecific, bool canCopyToExisting, bool allowCopyToNew, bool allowCopyToNewCustomer, bool allowCopyToExisting) : base()
 	{
@@ -210,18 +207,11 @@
 
 	private void ApplyUserSetting()
 	{
-		_fullOrSelectiveCopyUserSetting = UserSettingsService.Data.GetValueForKey(FullOrSelectiveCopyUserSettingsKey).FromJson<bool?>();
-		// Only a stored true selects selective copy; false or null falls back to full copy.
-		if (_fullOrSelectiveCopyUserSetting == true)
-		{
-			IsSelectiveCopy = true;
-			BestmixSelectiveCopy = BestmixSelectiveCopy.Selective;
-		}
-		else
-		{
-			IsSelectiveCopy = false;
-			BestmixSelectiveCopy = BestmixSelectiveCopy.Full;
-		}
+		_storedFullOrSelectiveCopy = UserSettingsService.Data.GetValueForKey(FullOrSelectiveCopyUserSettingsKey).FromJson<bool?>();
+		_fullOrSelectiveCopyUserSetting = _storedFullOrSelectiveCopy;
+		// Only a stored true selects selective copy; false or null falls back to full copy. The
+		// fallback is shown but not recorded, because the user has not chosen it.
+		ShowSelectiveCopy(_storedFullOrSelectiveCopy == true ? BestmixSelectiveCopy.Selective : BestmixSelectiveCopy.Full);
 	}
 
 	protected NorrorelMenuItemCollection CreateButtons(bool allowCopyToNew, bool allowCopyToNewCustomer, bool allowCopyToExisting)
@@ -253,25 +243,62 @@
 	/// </summary>
 	public Task SelectiveCopyChanged(BestmixSelectiveCopy copyType)
 	{
-		if (copyType == BestmixSelectiveCopy.Selective)
-		{
-			IsSelectiveCopy = true;
-			_fullOrSelectiveCopyUserSetting = true;
-		}
-		else
-		{
-			IsSelectiveCopy = false;
-			_fullOrSelectiveCopyUserSetting = false;
-		}
+		// Anything other than selective counts as full copy. The choice is recorded even when the
+		// option was already shown, so that confirming the fallback is remembered.
+		ChooseSelectiveCopy(copyType == BestmixSelectiveCopy.Selective ? BestmixSelectiveCopy.Selective : BestmixSelectiveCopy.Full);
 
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Records the option as the choice to store and shows it. A null option means that there is
+	/// no choice, so nothing will be stored for it.
+	/// </summary>
+	private void ChooseSelectiveCopy(BestmixSelectiveCopy copyType)
+	{
+		_fullOrSelectiveCopyUserSetting = copyType is null ? null : Equals(copyType, BestmixSelectiveCopy.Selective);
+		ShowSelectiveCopy(copyType);
+	}
+
+	/// <summary>
+	/// Moves the selected option without recording a choice. Notifications are raised after the
+	/// state has changed, so a handler always sees both properties agree.
+	/// </summary>
+	private void ShowSelectiveCopy(BestmixSelectiveCopy copyType)
+	{
+		bool wasSelectiveCopy = IsSelectiveCopy;
+		bool optionChanged = !Equals(_bestmixSelectiveCopy, copyType);
+		_bestmixSelectiveCopy = copyType;
+
+		if (IsSelectiveCopy != wasSelectiveCopy)
+			OnPropertyChanged(nameof(IsSelectiveCopy));
+
+		if (optionChanged)
+			OnPropertyChanged(nameof(BestmixSelectiveCopy));
+	}
 	
 	public override async Task OnDeactivated(bool close)
 	{
 		await base.OnDeactivated(close);
-		// Stores the choice after base deactivation, under whatever key OnInitialized set.
+		StoreUserSetting();
+	}
+
+	/// <summary>
+	/// Writes the choice under the key OnInitialized set, but only when there is a choice that
+	/// differs from the stored one; an untouched dialog leaves the setting alone.
+	/// </summary>
+	private void StoreUserSetting()
+	{
+		// Without a key the dialog offers no full or selective choice.
+		if (FullOrSelectiveCopyUserSettingsKey == null)
+			return;
+
+		if (_fullOrSelectiveCopyUserSetting == null || _fullOrSelectiveCopyUserSetting == _storedFullOrSelectiveCopy)
+			return;
+
 		UserSettingsService.Data.SetValueForKey(FullOrSelectiveCopyUserSettingsKey, _fullOrSelectiveCopyUserSetting.ToJson(), false);
+		// Remembered so that a later deactivation compares with what was written here.
+		_storedFullOrSelectiveCopy = _fullOrSelectiveCopyUserSetting;
 	}
 
 	/// <summary>
